In the Edit Selection Groups dialog, a remove takes effect on the list at once and a rename as soon as its popup is confirmed, and neither can be taken back. A wrong click on remove leaves the user no way to recover that one group inside the dialog. Users should be able to undo removes and renames one at a time, newest first, and redo what they have undone. A restored group must return to its old position with its name and id, and be selected. The view model should offer both actions, each available only when it has something to do.

The remove command takes the selected wrapper out of selection_groups and then picks a neighbour to select. Nothing keeps the removed wrapper afterwards: the only references the command uses are the collection entry and selectedItem, and both have moved on by the time it finishes. The rename command has the same character, because the popup's Closed handler assigns new_ent_name straight over groupName and the old name is gone. So the information needed to take a step back is lost at the very moment the step is made.

That matters because this dialog exists to make several small changes in one sitting. If a user renames three groups and then removes the wrong fourth one, the view model offers nothing that brings back just that group. Whatever the dialog does on cancel, it would at best throw away the good renames along with the bad remove.

One alternative is a confirmation question before each remove. I don't favour it: it interrupts every correct removal, it does nothing for a mistaken rename, and people learn to click through it. Another is a single reset that rebuilds the list from the project, but that discards all the work and not just the last slip. Stepping back one change at a time fits the actual mistake.

For the record itself I consider copying the whole list of names and ids before each change. It is simple, but restoring a copy means replacing every wrapper, which disturbs the selection and anything bound to the individual wrappers. It also stores far more than changed. Each command already knows precisely what it does, so I prefer to record two small steps per change, one that takes it back and one that applies it again.

Two stacks hold these records, one for changes that can be undone and one for changes that can be redone. Undo pops from the first, runs the record's undo step and pushes the record on the second; redo does the reverse. Strict last-in, first-out order is what makes the stored steps safe. When a step runs, the list is in the state it had right after that change, so a stored index still means the same place.

The remove command needs some care with its index. It reuses ix as a working variable and lowers it by one in the branch that selects the previous item. A lambda in C# captures the variable and not its value at that time, so a restoring step that used ix directly would see the lowered number. I therefore keep the original position in a local of its own before the selection logic runs, and the restoring step uses only that one.

The removed wrapper also has to be held in a local before the removal. A list control bound to selectedItem probably reacts to the removal by changing the selection, and the command deliberately assigns a new selection anyway. With the wrapper held up front, the index lookup, the removal and both recorded steps all speak of the same object.

Take a list of A, B and C with C selected. Today the remove finds ix 2, removes C, lowers ix to 1 and selects B, and there the story ends. With the record in place the visible result of the remove is the same, but undo inserts C at index 2 and selects it, giving A, B, C again. Redo then removes C and selects B, since the neighbour chosen the first time is remembered and not worked out again.

The boundary case is a list with a single group. Removing it gives ix -1 after the decrement and clears the selection, so the remembered neighbour is null. Undo inserts the group at index 0 of the empty list, which Insert accepts, and selects it. That selection is also what makes the remove and rename commands available again, as both require a selected item. Redo puts the selection back to null. If the selected item is not in the list at all, the command still returns early and records nothing.

For rename, suppose Walls becomes Slabs. At present the handler assigns Slabs and forgets Walls. With the change, undo puts Walls back on the same wrapper and selects it, and redo assigns Slabs and selects it again. Selecting the wrapper matters because the user may have moved to another row in the meantime, and a name changing somewhere off screen would be easy to miss. If the popup is confirmed with the name untouched, nothing is recorded; otherwise the user would press undo and see nothing happen.

Working on the same wrapper object is what lets mixed sequences hold together. If B is renamed to D and then removed, the first undo puts that very wrapper back, still called D, and the second undo finds it in the list and names it B. Had the remove step stored only a name and an id and built a fresh wrapper, the earlier rename record would point at an object no longer in the list. The id travels with the wrapper, so a restored group keeps its identity too.

A new remove or rename after some undos has to clear the redo stack. The waiting redo steps describe a future that starts from a different list, and replaying one could remove something the user has since chosen to keep or overwrite a newer name. This is the behaviour people know from editors. The clearing belongs in the one method that records a change, so neither command can forget it.

The two new commands follow the shape of the existing ones: a RelayCommand built on each get, with a predicate that here checks whether the relevant stack holds anything. The window still needs controls bound to them, which is separate work in its markup. I expect the buttons to refresh the way the remove and rename buttons do, but that should be checked once they are bound. The selection command that builds this view model from a project goes on working, as the constructor signature stays as it is. One assumption also needs checking: selection_groups is public, and the stored positions hold only if nothing else alters it while the dialog is open.

Tests should pin down the order and the selection, not merely the presence of a group. I would remove from the middle, the end and a list of one, and check after undo that the position, id and selected wrapper match the state before. Redo should then give the list and selection the first remove left. A remove after an undo should leave redo unavailable, and undo should be unavailable on a fresh view model. The rename path runs through EditTextPopup, so it probably needs a check by hand, including confirming with an unchanged name.

@@ -2,8 +2,10 @@
  * View model for a dialog that lists a project's selection groups and lets the user remove or
  * rename them. The constructor copies the currently selected geometry into iviews_to_add. It also
  * wraps each group's name and id, in the order of selection_group_ids, and preselects the first
- * wrapper. Both commands act only on selectedItem and change the wrapper collection or a wrapper's
- * name; the remove command also moves the selection to a neighbour.
+ * wrapper. The remove and rename commands act only on selectedItem and change the wrapper
+ * collection or a wrapper's name; the remove command also moves the selection to a neighbour. Each
+ * of these changes is recorded, and the undo and redo commands step back and forth through that
+ * record, selecting the group concerned or, for a repeated remove, its neighbour.
  */
 using LORRAVIA.GenericViewModel;
 using LORRAVIA.UserInterface;
@@ -27,6 +29,16 @@
 
         CAD3DProject _project;
 
+        /// <summary>
+        /// Removes and renames that can be taken back, with the newest on top.
+        /// </summary>
+        readonly Stack<SelectionGroupChange> _undoable_changes = new Stack<SelectionGroupChange>();
+
+        /// <summary>
+        /// Changes that were taken back and can be applied again, with the last undone on top.
+        /// </summary>
+        readonly Stack<SelectionGroupChange> _redoable_changes = new Stack<SelectionGroupChange>();
+
         #endregion
 
         #region constructors
@@ -103,12 +115,16 @@
         {
             get => new RelayCommand((object param) =>
             {
-                int ix = this.selection_groups.IndexOf(this.selectedItem);
+                var removed_item = this.selectedItem;
+                int ix = this.selection_groups.IndexOf(removed_item);
 
                 if (ix == -1)
                     return;
 
-                this.selection_groups.Remove(this.selectedItem);
+                // ix may be lowered below, so the position to restore the group to is kept apart.
+                int removed_ix = ix;
+
+                this.selection_groups.Remove(removed_item);
 
                 // With [A, B, C] and B removed (ix 1), C now sits at index 1 and becomes selected.
                 if (ix < this.selection_groups.Count)
@@ -125,6 +141,18 @@
                     // gives ix -1 and clears the selection.
                     this.selectedItem = (this.selection_groups.Count > ix && ix >= 0 ? this.selection_groups[ix] : null);
                 }
+
+                var neighbour = this.selectedItem;
+
+                this._record_change(() =>
+                {
+                    this.selection_groups.Insert(removed_ix, removed_item);
+                    this.selectedItem = removed_item;
+                }, () =>
+                {
+                    this.selection_groups.Remove(removed_item);
+                    this.selectedItem = neighbour;
+                });
 
             }, (object param) =>
             {
@@ -154,7 +182,25 @@
                         if (!editpopup.ModelessResult)
                             return;
 
-                        this.selectedItem.groupName = editpopup.new_ent_name;
+                        var renamed_item = this.selectedItem;
+                        string old_name = renamed_item.groupName;
+                        string new_name = editpopup.new_ent_name;
+
+                        // The setter ignores an equal name, so there is no change to record.
+                        if (old_name == new_name)
+                            return;
+
+                        renamed_item.groupName = new_name;
+
+                        this._record_change(() =>
+                        {
+                            renamed_item.groupName = old_name;
+                            this.selectedItem = renamed_item;
+                        }, () =>
+                        {
+                            renamed_item.groupName = new_name;
+                            this.selectedItem = renamed_item;
+                        });
                     };
 
                     editpopup.ShowDialog();
@@ -166,6 +212,62 @@
         }
         #endregion
 
+        #region undo and redo
+        /// <summary>
+        /// Takes back the newest remove or rename; it is enabled only while there is one.
+        /// </summary>
+        public RelayCommand undo_change_command
+        {
+            get => new RelayCommand((object param) =>
+            {
+                if (this._undoable_changes.Count == 0)
+                    return;
+
+                var change = this._undoable_changes.Pop();
+
+                change.undo();
+                this._redoable_changes.Push(change);
+
+            }, (object param) =>
+            {
+                return this._undoable_changes.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Applies the last undone change again; it is enabled only while there is one.
+        /// </summary>
+        public RelayCommand redo_change_command
+        {
+            get => new RelayCommand((object param) =>
+            {
+                if (this._redoable_changes.Count == 0)
+                    return;
+
+                var change = this._redoable_changes.Pop();
+
+                change.redo();
+                this._undoable_changes.Push(change);
+
+            }, (object param) =>
+            {
+                return this._redoable_changes.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Records a change that has already been made. The steps rely on running in strict
+        /// newest-first order, so that each one meets the list as its change left it.
+        /// </summary>
+        void _record_change(Action undo, Action redo)
+        {
+            this._undoable_changes.Push(new SelectionGroupChange(undo, redo));
+
+            // Changes undone earlier started from a different list and no longer fit this one.
+            this._redoable_changes.Clear();
+        }
+        #endregion
+
         #endregion
         #region nested types
         /// <summary>
@@ -204,6 +306,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// One recorded remove or rename, held as the steps that take it back and apply it again.
+        /// </summary>
+        class SelectionGroupChange
+        {
+            public SelectionGroupChange(Action _undo, Action _redo)
+            {
+                undo = _undo;
+                redo = _redo;
+            }
+
+            public Action undo { get; }
+            public Action redo { get; }
+        }
         #endregion
     }
 }
